The on-screen steering wheel reads the pointer's direction from the wheel's centre and turns by however much that direction changes. Near the centre, a movement of a few pixels can swing that direction by a large angle, so the wheel lurches even though the finger barely moved. Dragging straight across the middle flips it by about half a turn. I want the wheel to ignore the pointer while it is within an adjustable distance of its centre. When the pointer leaves that area, the wheel should pick up smoothly from where it is, with no jump. A distance of zero keeps today's behaviour.

The wheel works by tracking direction. OnPointerDown stores the pointer's screen angle around the centre in lastPointerAngle. Each OnDrag computes the new angle and takes the difference, with a wrap correction so that crossing the -180/180 line counts as a small turn. It then subtracts that difference from angle, clamped to plus or minus maximumAngle. PointerAngle is a plain Atan2 of the offset from transform.position. Nothing in it looks at how far from the centre the pointer is.

That distance is the weakness. The angle subtended by a small movement grows as the pointer gets closer to the centre, so the same jitter that is harmless at the rim becomes a big turn near the middle. Take a centre at (100, 100). A pointer pressed at (105, 100) has angle 0. A drag event at (100, 105) has angle 90, so delta is 90 and angle drops by 90, a quarter turn to the left, for a finger movement of about seven pixels. At the exact centre Atan2(0, 0) returns 0, which is a direction the user never chose. A drag straight across the middle is worse. From (150, 100) to (50, 100) the delta is exactly 180. Neither wrap branch fires, because the test is strictly greater than 180, so the wheel turns half a turn in one event.

The usual answer, and the one I want, is a dead area around the centre. While the pointer is within a given radius, its direction is not used at all. I'm adding a public float, centreDeadRadius, so the size can be tuned in the inspector per layout. transform.position is compared directly with eventData.position in screen units, so the canvas is probably screen-space and the radius is in pixels. I'll say pixels in the field comment. I'm defaulting it to 0 so that existing scenes keep exactly today's behaviour until someone sets it. The check is a strict less-than on squared distance against the squared radius, wrapped in Mathf.Max with 0. With radius 0 the test can never be true, so nothing is ignored. A negative value entered by mistake acts like 0 instead of squaring into a positive radius.

The awkward part is not ignoring events but resuming afterwards. If OnDrag simply returned while inside the area and kept lastPointerAngle, the first event outside would compare against a direction from before the pointer went in. The wheel would jump by whatever angle the pointer travelled around the centre while hidden, which is the problem I am trying to remove. So I'm adding a private bool, hasPointerAngle, meaning lastPointerAngle is a valid reference. An event inside the area clears it. The first event outside with it cleared only records the new direction and sets the flag, without turning the wheel. After that, tracking continues as it does now. The wheel keeps its current angle through the whole episode, which matches the promise in the OnDrag comment that it keeps the angle it had when grabbed.

OnPointerDown needs the same logic. A press inside the dead area must not record Atan2 of a near-zero vector as the reference. So it sets hasPointerAngle from whether a valid direction was obtained, and the first drag outside the area starts the tracking. OnPointerUp clears the flag too. That isn't strictly necessary, since the next press overwrites it, but it keeps the state honest between presses.

For the helper, I'm replacing PointerAngle with TryPointerAngle, which returns false when the pointer is inside the area and gives the angle through an out parameter otherwise. Computing the angle and deciding whether it is usable belong together, and the offset from the centre is needed for both. This avoids computing dx and dy twice. PointerAngle is private, so nothing elsewhere can depend on it. On the false path the out value is set to 0 only to satisfy the compiler, and callers never use it then.

I considered a deadband on the output instead, making GetInput return 0 below some small angle. That solves a different problem, small steering values near straight ahead. It does nothing about the lurch near the centre, and it would change what VehicleMobileInput receives from GetInput. That caller divides nothing and simply forwards the value, so changing its meaning would silently change vehicle handling. I also considered scaling the delta down by distance. That would make the wheel feel sluggish near the middle without removing the bad direction at the exact centre. A hard dead area is simpler to reason about and to tune.

Working through the earlier example with centreDeadRadius set to 20: pressing at (105, 100) is 5 pixels from the centre, so hasPointerAngle is false, and the drag to (100, 105) is also inside, so angle stays 0. If the finger then moves to (100, 150), which is 50 pixels out, that event only records 90 as the reference. A further move to (50, 100) gives 180, so the delta is 90 and angle becomes -90. That is the quarter turn the user actually traced at a usable distance. With the radius at 0, the same sequence gives exactly today's results. Outside the area, a drag from (150, 100) to (100, 150) gives delta 90 and angle -90 under both the old and new code.

One limitation remains. If a single drag event jumps clean across the dead area, from one side straight to the other with no event landing inside, the half-turn still happens, because no event ever cleared the flag. A larger radius makes this less likely at normal drag rates, and I'll accept it rather than add segment-versus-circle tests for a rare case. Update, GetAngle, GetInput and isPressed are untouched. Releasing still returns the wheel at releaseSpeed, and the callers reading GetInput see no change while the radius is 0.

I'm also updating the class summary so it says the pointer is ignored near the centre, and giving the new field a comment in the style of the releaseSpeed one.

A test should pin down several cases. With radius 0, the pointer sequences above produce the same angles as before. A press and drags inside the radius leave GetAngle at 0. Leaving the area does not change the angle on the first outside event. Tracking after that matches the outside-only results. A negative radius behaves like 0.

@@ -3,22 +3,27 @@
 
 /// <summary>
 /// On-screen steering wheel. Pressing and dragging around its centre turns it, up to maximumAngle
-/// either way, and it turns back to 0 once released.
+/// either way, and it turns back to 0 once released. While the pointer is within centreDeadRadius of
+/// the centre it is ignored, as its direction there jumps with the smallest movement.
 /// </summary>
 public class SteeringWheel : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public float maximumAngle = 200f;
     // Degrees per second while turning back after release.
     public float releaseSpeed = 300f;
+    // Pixels around the centre in which the pointer does not turn the wheel. 0 turns this off.
+    public float centreDeadRadius = 0f;
 
     private float angle;
     private float lastPointerAngle;
+    // Whether lastPointerAngle holds a direction taken outside the dead radius.
+    private bool hasPointerAngle;
     private bool pressed;
 
     public void OnPointerDown(PointerEventData eventData)
     {
         pressed = true;
-        lastPointerAngle = PointerAngle(eventData.position);
+        hasPointerAngle = TryPointerAngle(eventData.position, out lastPointerAngle);
     }
 
     /// <summary>
@@ -27,7 +32,21 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        float pointerAngle = PointerAngle(eventData.position);
+        float pointerAngle;
+        if (!TryPointerAngle(eventData.position, out pointerAngle))
+        {
+            // Inside the dead radius: forget the last direction so that leaving it does not jump.
+            hasPointerAngle = false;
+            return;
+        }
+        if (!hasPointerAngle)
+        {
+            // Coming out of the dead radius, or pressed inside it: start following from here.
+            lastPointerAngle = pointerAngle;
+            hasPointerAngle = true;
+            return;
+        }
+
         float delta = pointerAngle - lastPointerAngle;
         // Crossing the -180/180 line, e.g. from 170 to -170, is a 20 degree turn, not -340.
         if (delta > 180f)
@@ -48,6 +67,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         pressed = false;
+        hasPointerAngle = false;
     }
 
     void Update()
@@ -91,12 +111,22 @@
     }
 
     /// <summary>
-    /// Direction from the wheel's centre to the pointer, in degrees on the screen.
+    /// Direction from the wheel's centre to the pointer, in degrees on the screen. Returns false, with
+    /// pointerAngle 0, when the pointer is within centreDeadRadius of the centre.
     /// </summary>
-    private float PointerAngle(Vector2 position)
+    private bool TryPointerAngle(Vector2 position, out float pointerAngle)
     {
         Vector3 centre = transform.position;
-        return (float)(System.Math.Atan2(position.y - centre.y, position.x - centre.x) * 180.0 / System.Math.PI);
+        float dx = position.x - centre.x;
+        float dy = position.y - centre.y;
+        float radius = Mathf.Max(centreDeadRadius, 0f);
+        if (dx * dx + dy * dy < radius * radius)
+        {
+            pointerAngle = 0f;
+            return false;
+        }
+        pointerAngle = (float)(System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI);
+        return true;
     }
 
     private void UpdateRotation()
